The folder names for update files follow different backslash conventions. Some have a backslash at both ends, some only at the end, and the config folder has none. Anyone who builds a path has to remember which is which, and gets a doubled or missing separator otherwise. Turning a local file name into its server form also depends on replacements being made in one exact order, which only comments explain, and one comment wrongly says the result can always be reversed. Callers should get correct folder paths and server names directly. Existing names and values must stay as they are.

The strings here are pieces, not finished paths, and the rules for putting them together exist only as remarks beside them. ORGANIZATION_FOLDER_NAME has a backslash at both ends. DRIVER_UPDATE_INFO_COMMON_FOLDER and PELTEZA_FIRMWARE_COMMON_FOLDER have one only at the end. FIRMWARE_UPDATE_CONFIG_FOLDER_NAME is plain ProductConfigs with none at all. A caller who learns the habit from one of them gets the next one wrong.

The config folder shows it best. If I take a parent of D:\Data and append the config folder the way the others invite, I get D:\DataProductConfigs, and a file name appended after that runs straight into the folder name as well. The organization folder fails in the opposite direction: with a parent of D:\Data\ plain concatenation leaves two backslashes in a row. Neither mistake shows up at compile time.

The tempting cure is to make every value follow one convention, but I rule that out. I know of a utility class that passes ORGANIZATION_FOLDER_NAME together with SPSDK_CONFIGURATION_FILE_NAME into a call, and it probably depends on the backslashes sitting exactly where they are. Changing a value would move the bug from one caller to another. So the fields keep their text, and the joining rule becomes code next to them.

Path.Combine looks like the obvious tool, but it is a poor match for these strings. When its second argument begins with a backslash it treats that argument as rooted and drops the first, so the organization folder combined with D:\Data would lose D:\Data entirely. It also adds nothing after the last part, so the trailing backslash would still vary from folder to folder. I would have to trim every name first anyway, and by then the joining is only a few characters of work.

I therefore want one general join, JoinFolders, that takes a parent and any number of folder names. It makes sure the parent ends in a separator, strips backslashes from both ends of each name, and appends each name with exactly one backslash after it. For D:\Data and ProductConfigs the result is D:\Data\ProductConfigs\, and the parent D:\Data\ gives the same text. The three conventions stop mattering, because the code no longer trusts any of them.

On top of that come small named methods for the folders themselves: organization, driver update, firmware, config, local update info, updater data and system32. Each sits beside the field it reads, so whoever finds the string also finds the safe way to use it. The driver update method also goes through the common folder, since the remark on the driver field names that folder as the path it follows. The updater data method joins its two subfolders in the order the existing comment calls for.

For the firmware and config folders I leave the parent to the caller. The comments say that firmware lives under its folder on the server, but they do not settle which folder sits directly above it, and guessing would build a wrong layout into a helper. A caller can hand the result of one method to another, which works because every result ends in a backslash and the join accepts that.

The empty parent deserves thought. Concatenating an empty string with a name that starts with a backslash gives a path rooted at the current drive. JoinFolders puts no separator after an empty parent, so an empty parent and ProductConfigs give ProductConfigs\, a relative path. I think that is the more honest reading of no parent. A parent that is a single backslash stays rooted, because I only inspect its last character and never trim it. That also keeps the two leading backslashes of a network share intact.

A parent ending in a forward slash counts as already separated, since Windows accepts both forms. The join always writes backslashes, though, so it suits local and network paths and not web addresses, and its comment should say so. A name consisting only of backslashes, or an empty one, contributes nothing, which avoids a doubled separator if somebody reassigns a field to an empty value.

That reassignment is possible because the fields are public static and not readonly. The methods read them on every call instead of keeping prebuilt paths in further static fields. A prebuilt path would freeze the value from start-up and quietly disagree with the field after a change, whereas every direct reader of the field sees the new value at once.

The system folder has an extra trap. WINDOWS_FOLDER contains an unexpanded %windir%, and its comment warns that it has to pass through Environment.ExpandEnvironmentVariables first. GetSystem32Folder does that expansion itself, so where windir is C:\Windows the result is C:\Windows\system32\. The raw field still holds the variable for anyone who wants it in that form.

File names are the other half. An underscore becomes two underscores, a hyphen three, a space one, and the underscore step has to come first. With the name A B-2_c the right order gives A_B___2__c. Replace the space before the underscore and the fresh underscore is doubled, giving A__B___2__c, which is a different file on the server. ToServerFileName fixes the order in one place. It must not be given a name that is already in server form, because its underscores would double again, and I want the comment to warn about that.

The comment beside the hyphen mapping claims that each original character can be recovered because the lengths differ. That does not hold: a lone hyphen gives three underscores, and so does an underscore followed by a space, while two spaces look the same as one underscore. So I correct the comment and offer no reverse conversion, since any such method would have to guess. Someone who needs to identify a server file can convert the candidate names and compare. I also leave the mapping itself alone, because files already stored on the server probably carry names made with it.

Tests should pin the join with a parent that has a trailing backslash, one that lacks it, and an empty one, using names from each of the three conventions. The conversion needs the mixed example above plus the colliding pair, so that nobody later assumes it is reversible. A check that the methods follow a reassigned field is worthwhile too, provided it restores the old value afterwards. Existing callers need no change, since every field keeps its name and value.

@@ -48,6 +48,14 @@
         /// All files are supposed to be in one folder.
         /// </summary>
         public static String ORGANIZATION_FOLDER_NAME = "\\Fenlanix\\";
+        /// <summary>
+        /// Path of the organization folder below the given parent folder, ending in one backslash.
+        /// The parent may be a local path or a network share.
+        /// </summary>
+        public static string GetOrganizationFolder(string parentFolder)
+        {
+            return JoinFolders(parentFolder, ORGANIZATION_FOLDER_NAME);
+        }
        /// <summary>
        /// Image that is shown to the user while Pelteza application starts up before any headset is connected
        /// </summary>
@@ -119,9 +127,27 @@
         /// </summary>
         public static string DRIVER_UPDATE_INFO_COMMON_FOLDER = @"CapricornUpdate\";
         /// <summary>
+        /// Path of the driver update folder, ending in one backslash. It lies in the common folder
+        /// above, which in turn lies below the given parent folder.
+        /// </summary>
+        public static string GetDriverUpdateFolder(string parentFolder)
+        {
+            return JoinFolders(parentFolder,
+                               PELTEZA_APP_UPDATE_INFO_COMMON_FOLDER,
+                               DRIVER_UPDATE_INFO_COMMON_FOLDER);
+        }
+        /// <summary>
         /// All firmwares are under this folder on the server. 
         /// </summary>
         public static string PELTEZA_FIRMWARE_COMMON_FOLDER = @"ProductFirmware\";
+        /// <summary>
+        /// Path of the firmware folder directly below the given parent folder, ending in one
+        /// backslash. The caller chooses the parent, no other folder is put in between.
+        /// </summary>
+        public static string GetFirmwareFolder(string parentFolder)
+        {
+            return JoinFolders(parentFolder, PELTEZA_FIRMWARE_COMMON_FOLDER);
+        }
         /// <summary>
         /// SDFU registry key name for SDFU application launching from HS IS UI
         /// </summary>
@@ -141,9 +167,18 @@
         /// </summary>
         public static string FIRMWARE_VALID_CONFIG_FILE_SUFFIX = @"_config.dat";
         /// <summary>
-        /// folder name config updates else where
+        /// folder name config updates else where. Unlike the other folder names it has no backslash
+        /// at either end, use GetConfigFolder to build a path with it.
         /// </summary>
         public static string FIRMWARE_UPDATE_CONFIG_FOLDER_NAME = @"ProductConfigs";
+        /// <summary>
+        /// Path of the config folder directly below the given parent folder, ending in one
+        /// backslash, so a config file name can be appended as it is.
+        /// </summary>
+        public static string GetConfigFolder(string parentFolder)
+        {
+            return JoinFolders(parentFolder, FIRMWARE_UPDATE_CONFIG_FOLDER_NAME);
+        }
         /// <summary>
         /// String to identify XML tag in firmware update file. This tag is used to store headset name
         /// </summary>
@@ -172,10 +207,10 @@
         /// </summary>
         public static string FILE_NAME_PART_HYPHEN = "-";
         /// <summary>
-        /// Hyphen maps to three underscores and underscore maps to two. Because the two lengths
-        /// differ, each original character can be recovered from the server name. Replace
-        /// underscores first when encoding, or the underscores produced by the other mappings get
-        /// doubled again.
+        /// Hyphen maps to three underscores, underscore to two and space to one. A server name can
+        /// not always be turned back into the local name: a hyphen gives the same text as an
+        /// underscore followed by a space. To find the file for a known local name, convert that
+        /// name with ToServerFileName and compare the results.
         /// </summary>
         public static string FILE_NAME_PART_HYPHEN_AT_SERVER = "___";
         /// <summary>
@@ -185,6 +220,18 @@
         public static string FILE_NAME_PART_UNDERSCORE = "_";
         public static string FILE_NAME_PART_UNDERSCORE_AT_SERVER = "__";
         /// <summary>
+        /// Converts a local file name to the form used on the server, with the mappings above
+        /// applied in the required order. For example "A B-2_c" gives "A_B___2__c".
+        /// Don't pass a name that is already in server form, its underscores would be doubled.
+        /// </summary>
+        public static string ToServerFileName(string fileName)
+        {
+            // underscores first, the other two mappings produce new ones
+            string serverName = fileName.Replace(FILE_NAME_PART_UNDERSCORE, FILE_NAME_PART_UNDERSCORE_AT_SERVER);
+            serverName = serverName.Replace(FILE_NAME_PART_HYPHEN, FILE_NAME_PART_HYPHEN_AT_SERVER);
+            return serverName.Replace(FILE_NAME_PART_SPACE, FILE_NAME_PART_SPACE_AT_SERVER);
+        }
+        /// <summary>
         /// Strings to match to parse DEvice Update Information file and read position(index)
         /// Don't modify this string else when parsing app wont work as expected
         /// </summary>
@@ -233,6 +280,13 @@
         /// </summary>
         public static string SDFU_UPDATE_INFO_COMMON_FOLDER = @"\Sennheiser\";
         /// <summary>
+        /// Path of the local update folder below the given parent folder, ending in one backslash.
+        /// </summary>
+        public static string GetUpdateInfoFolder(string parentFolder)
+        {
+            return JoinFolders(parentFolder, SDFU_UPDATE_INFO_COMMON_FOLDER);
+        }
+        /// <summary>
         /// Process name of SDFU status application
         /// </summary>
         public static string SDFU_UPDATE_STATUS_APP_NAME = "SDFUUpdateStatus.exe";
@@ -247,11 +301,29 @@
         public static string SDFU_APP_COMMON_DATA_FOLDER = @"Fenlanix Updater\";
         public static string SDFU_APP_COMMON_DATA_SUB_FOLDER = @"SDFUApp\";
         /// <summary>
+        /// Path of the updater's data folder below the given parent folder, made of both subfolders
+        /// above and ending in one backslash.
+        /// </summary>
+        public static string GetUpdaterDataFolder(string parentFolder)
+        {
+            return JoinFolders(parentFolder,
+                               SDFU_APP_COMMON_DATA_FOLDER,
+                               SDFU_APP_COMMON_DATA_SUB_FOLDER);
+        }
+        /// <summary>
         /// Contains an unexpanded environment variable. It must go through
         /// Environment.ExpandEnvironmentVariables before use as a real path.
         /// </summary>
         public static string WINDOWS_FOLDER = @"%windir%\";
         public static string SYSTEM32_FOLDER = @"system32\";
+        /// <summary>
+        /// Real path of the system32 folder, ending in one backslash. The environment variable in
+        /// WINDOWS_FOLDER is already expanded in the result.
+        /// </summary>
+        public static string GetSystem32Folder()
+        {
+            return JoinFolders(Environment.ExpandEnvironmentVariables(WINDOWS_FOLDER), SYSTEM32_FOLDER);
+        }
         /// <summary>
         /// Option file name in the installed location
         /// </summary>
@@ -286,5 +358,36 @@
         /// msiexec switch that runs the installer with no user interface.
         /// </summary>
         public static string COMMAND_LINE_ARGS_DONT_SHOW_UI = @"/qn";
+
+        /// <summary>
+        /// Joins folder names below a parent folder, in the given order. The folder names in this
+        /// class may or may not begin and end with a backslash, the result has exactly one after
+        /// each of them, so a file name can be appended directly.
+        /// An empty parent folder gives a relative path. Only for local paths and network shares,
+        /// not for web addresses, as the separator is always a backslash.
+        /// </summary>
+        public static string JoinFolders(string parentFolder, params string[] folderNames)
+        {
+            string path = parentFolder;
+            if (path.Length > 0)
+            {
+                char last = path[path.Length - 1];
+                if (last != '\\' && last != '/')
+                {
+                    path += "\\";
+                }
+            }
+
+            foreach (string folderName in folderNames)
+            {
+                string name = folderName.Trim('\\');
+                // a name without any text would only double the separator
+                if (name.Length > 0)
+                {
+                    path += name + "\\";
+                }
+            }
+            return path;
+        }
     }
 }
